Building a log archive can leave stray files in the system temp folder. When there are more log groups than the requested number of days, the group that gets dropped leaves an empty temp file behind that nothing refers to. When building the archive from a file map fails partway, the temp files not yet archived stay on disk too. Neither case should leave anything behind. The returned count and the files selected should stay as they are, and the original error should still reach the caller. After a failed build the map's temp files are gone, so the map cannot be reused.

The file map has a simple ownership idea behind it. Path.GetTempFileName creates a real, empty file on disk the moment it is called, the path goes into a ZipFileEntry, and the map overload of BuildZIP deletes that file once its contents are in the archive. As long as every temp path stays in the map and BuildZIP finishes, nothing is left over. There are two places where that breaks.

The first is the day limit. In both GetFiles and BuildLogFileMap the loop sees a new date key, creates the group, increments n, builds an entry with a fresh temp file, adds it, and only then asks whether n is greater than days. If it is, map.Remove(date) throws the group away together with its entry. That entry held the only reference to the temp path, so BuildZIP never learns about the file and cannot delete it.

With days = 2 and siblings a.log.3.bak, a.log.2.bak and a.log.1.bak taken in that order, n starts at 1 for the current file. The first sibling gives key a.log.3, n becomes 2, and the group stays. The second gives a.log.2, n becomes 3, a temp file is created, the group is removed, n goes back to 2 and the loop breaks. Three temp files now exist and the map knows about two of them.

One empty file per call sounds harmless, but it happens every time there are more groups than days, which is the normal state for a rotating log. GetTempFileName on the .NET Framework also throws an IOException once the temp folder holds too many of its files, so the leak eventually harms anything on the machine that asks for a temp file, this code included.

The cure is to decide before creating anything. When a key is new and n is already at or above days, the loop can break at once. Previously n was incremented and compared with a strict greater-than, so n + 1 > days and n >= days are the same condition for whole numbers. In the example, a.log.3 is still kept with n = 2. At a.log.2 the test 2 >= 2 holds, the loop stops, the method returns 2, and only the two temp files in the map have been created.

I considered keeping the order and deleting the temp file next to map.Remove. It would work, but it creates a file purely to delete it again, and the rollback of the map and the counter would remain. Checking first makes the removal and the decrement unnecessary, so there is less state to get wrong. Files that share a date code with a group already kept still go straight into that group, which is what the old comment on the limit was concerned with.

The second leak is in BuildZIP. File.Delete sits at the end of each pass of the inner loop, so it only runs for entries that were copied completely. If opening a temp file fails, if the copy throws "Failed to read from source", or if the archive library throws while creating or writing an entry, the loop is abandoned. The temp file in hand and all later ones stay on disk. A failure in EndUpdate is different, because by then every temp file has already been deleted.

Take a map with three entries where the second cannot be opened. Today the first temp file is archived and deleted, the exception leaves the method, and the second and third files remain. With the new lines the set of outstanding paths starts with three, drops to two after the first entry, and the finally block removes those two before the same exception reaches the caller.

The set is there for a reason. A shorter version would walk the whole map again in finally and delete every path, relying on File.Delete ignoring missing files. Temp names can be handed out again, though, so a path deleted early in the loop may by then belong to another process, and a second delete would take that process's file. Removing each path from the set right after its delete means cleanup only touches files this build still owns. On a successful build the set is empty and the finally block does nothing.

I also considered dropping the delete inside the loop and doing all of it at the end. That would keep every log copy on disk until the archive is complete, which raises peak disk use for large logs. It would also change what happens when a delete fails on an otherwise good run. Leaving the in-loop delete where it is keeps both of those as they are today.

Cleanup must not hide the real problem. An exception thrown from a finally block replaces the one already in flight, so a locked temp file could turn a useful archive error into a misleading one. The helper therefore catches IOException and UnauthorizedAccessException for each file and moves on to the next, which also lets the remaining files go. Anything else is unexpected enough that it should surface.

The creation of the ZipArchive belongs inside the try as well, since a bad destination can fail before any entry is written and would otherwise strand every temp file. InitXceed stays outside, ahead of it, untouched. I leave the archive object alone on failure: EndUpdate is not called in that case today, and calling it could commit a half-filled archive, which is a separate question.

The updater fills one map through BuildLogFileMap and hands that same map to BuildZIP, so both fixes meet on its path without any change to signatures. One consequence is worth stating: after a failed build the map points at deleted files. Retrying with it is already unreliable today once the first entry has been deleted, so a retry should build a new map. The only selection difference I can find needs days below one together with a map that already holds a matching date key, where the old code removed that earlier group. That is hardly a meaningful request, and dropping someone else's group was never a sensible answer to it.

A test for the limit should count the temp paths in the map against the new files in the temp folder, with more groups than days, and check that the returned count and the keys are unchanged. It should cover both map builders, plus two files sharing one date code inside the limit. For the archive, a map whose second temp file is missing should raise the file error and leave neither the first nor the third on disk. The comments that describe the removal of the extra group and the deletion of temp files have to change along with the code.

@@ -4,7 +4,8 @@
  * by a key from ParseDate, keeping at most days groups in total. Each map entry pairs a temp path
  * from Path.GetTempFileName with an archive name and the source path. The map overload of BuildZIP
  * copies each entry's temp file into the archive under the archive name and then deletes the temp
- * file.
+ * file; if the build fails, the temp files that are still left are deleted as well. A temp file is
+ * only created for an entry that stays in the map, so none is left without an owner.
  */
 using System;
 using System.Collections.Generic;
@@ -88,45 +89,61 @@
 
         /// <summary>
         /// Entry contents come from _tmpFileName, not _fullFileName, so each temp file must already
-        /// hold the data to archive; entries follow the dictionary's enumeration order.
+        /// hold the data to archive; entries follow the dictionary's enumeration order. The temp
+        /// files are used up by the call, whether it succeeds or fails, so a map cannot be passed
+        /// in a second time.
         /// </summary>
         internal static void BuildZIP(Dictionary<string, List<ZipFileEntry>> map, string dstFilename)
         {
             InitXceed();
-            var archive = new Xceed.Zip.ZipArchive(new DiskFile(dstFilename));
-            archive.BeginUpdate();
-
-            foreach (var fileGroup in map.Values)
-            {
-                foreach (var file in fileGroup)
-                {
-                    var entry = archive.CreateFile(file._fileName, true);
-                    using (var outFile = entry.OpenWrite(true))
-                    using (var inFile = new FileStream(file._tmpFileName, FileMode.Open))
-                    {
-                        byte[] buffer = new byte[1024 * 4];
-                        while (true)
+            // Temp files this build still has to delete. A path leaves the set as soon as its file
+            // is gone, because the system may hand the same temp name to another process.
+            var pendingTmpFiles = new HashSet<string>(map.Values.SelectMany(g => g).Select(f => f._tmpFileName));
+            try
+            {
+                var archive = new Xceed.Zip.ZipArchive(new DiskFile(dstFilename));
+                archive.BeginUpdate();
+
+                foreach (var fileGroup in map.Values)
+                {
+                    foreach (var file in fileGroup)
+                    {
+                        var entry = archive.CreateFile(file._fileName, true);
+                        using (var outFile = entry.OpenWrite(true))
+                        using (var inFile = new FileStream(file._tmpFileName, FileMode.Open))
                         {
-                            long maxSize = (inFile.Length - inFile.Position);
-                            if (maxSize <= 0)
-                                break;
-                            int size = (int)Math.Min(maxSize, buffer.Length);
-                            int n = inFile.Read(buffer, 0, size);
-                            if(n == 0)
-                                throw new IOException("Failed to read from source");
-                            outFile.Write(buffer, 0, n);
+                            byte[] buffer = new byte[1024 * 4];
+                            while (true)
+                            {
+                                long maxSize = (inFile.Length - inFile.Position);
+                                if (maxSize <= 0)
+                                    break;
+                                int size = (int)Math.Min(maxSize, buffer.Length);
+                                int n = inFile.Read(buffer, 0, size);
+                                if(n == 0)
+                                    throw new IOException("Failed to read from source");
+                                outFile.Write(buffer, 0, n);
+                            }
                         }
-                    }
-                    // The temp file is deleted only after its entry has been fully written.
-                    File.Delete(file._tmpFileName);
-                }
-            }
-            archive.EndUpdate();
+                        // Inside the loop the temp file is deleted only after its entry has been
+                        // fully written.
+                        File.Delete(file._tmpFileName);
+                        pendingTmpFiles.Remove(file._tmpFileName);
+                    }
+                }
+                archive.EndUpdate();
+            }
+            finally
+            {
+                // Empty after a successful build; otherwise the files the loop did not get to.
+                DeleteTempFiles(pendingTmpFiles);
+            }
         }
         /// <summary>
         /// Log names are sorted descending so newer files come first. n counts groups, starting at
         /// 1 for the current file; with days = 2, the first new date key makes n = 2, and the next
-        /// new key makes n = 3, so that group is removed and the method returns 2.
+        /// new key finds n already at the limit, so the loop stops before anything is created for
+        /// that group and the method returns 2.
         /// </summary>
         internal static int GetFiles(string fullFilePath, Dictionary<string, List<ZipFileEntry>> map, int days)
         {
@@ -149,18 +166,16 @@
                     var date = ParseDate(log);
                     if (!map.ContainsKey(date))
                     {
+                        // Only a new date code counts against the limit, so two or more files with
+                        // the same date code stay together. This group is older than those kept;
+                        // stop before GetTempFileName creates a file for it.
+                        if (n >= days)
+                            break;
                         map[date] = new List<ZipFileEntry>();
                         n++;
                     }
                     var entry = new ZipFileEntry(Path.GetTempFileName(), FF.GetFileName(log), log);
                     map[date].Add(entry);
-                    if (n > days) // this will handle the case if two or more files have the same date code
-                    {
-                        //last one added is older
-                        map.Remove(date);
-                        n--;
-                        break;
-                    }
                 }
             }
             return n;
@@ -184,21 +199,42 @@
                     var date = ParseDate(fileFullPath).ToLower();
                     if (!map.ContainsKey(date))
                     {
+                        // Only a new date code counts against the limit, so two or more files with
+                        // the same date code stay together. This group comes after those kept;
+                        // stop before GetTempFileName creates a file for it.
+                        if (n >= days)
+                            break;
                         map[date] = new List<ZipFileEntry>();
                         n++;
                     }
                     var entry = new ZipFileEntry(Path.GetTempFileName(), FF.GetFileName(fileFullPath), fileFullPath);
                     map[date].Add(entry);
-                    if (n > days) // this will handle the case if two or more files have the same date code
-                    {
-                        //last one added is older
-                        map.Remove(date);
-                        n--;
-                        break;
-                    }
                 }
             }
             return n;
+        }
+
+        /// <summary>
+        /// Cleans up the temp files of a failed build. A file that cannot be deleted is skipped, so
+        /// the others are still removed and the exception that ended the build is not replaced.
+        /// </summary>
+        static void DeleteTempFiles(IEnumerable<string> tmpFileNames)
+        {
+            foreach (var tmpFileName in tmpFileNames)
+            {
+                try
+                {
+                    File.Delete(tmpFileName);
+                }
+                catch (IOException)
+                {
+                    // Still in use; go on with the next one.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No right to delete it; go on with the next one.
+                }
+            }
         }
 
         /// <summary>
